Every upload status-change message makes the notification popup walk the whole upload list three times and sort each group, even when no group is over its limit. It then rebuilds all three views. Messages sent from background threads each queue their own pass, so a burst of status changes becomes a burst of identical trims and view refreshes on the UI thread. The popup should stay cheap as the upload list grows and under bursts of messages. It must still show the same items in the same order after each update.

A VideoUploadsStatusChangedMessage calls RefreshAllCollections. That method hands a closure to DispatcherHelper.CheckBeginInvokeOnUI. The closure runs UpdateRecentFlag and then calls Refresh on CompletedItems, UploadingItems and CancelledItems. UpdateRecentFlag calls UpdateRecentFlagFor once for each of uploadFilter, completedFilter and cancelledFilter. Each call runs uploads.Where(predicate).OrderByDescending(...).Skip(5). So every message walks the whole shared collection three times and builds three sort buffers. It does this even when a group has two items or none and the Skip(5) yields nothing.

The collection is the one the locator hands over from the uploads view model. Items that are no longer recent probably stay in it, because nothing in this class removes anything. So the walk grows with the whole upload history, not just the handful of recent items the popup shows. The three predicates also keep checking IsRecent last. An old item is tested for its status three times before being thrown out.

The second cost is how the work reaches the UI thread. CheckBeginInvokeOnUI runs the closure at once on the UI thread and queues it otherwise. If the uploader sends a status message from a background thread for every change, each message queues its own complete pass. These passes run later on the UI thread, so each one reads the statuses as they stand then, not as they stood when the message was sent. When several are waiting together, all of them after the first redo the same trim and rebuild all three views again with the same result. A ListCollectionView Refresh re-filters and re-sorts every item of the source, so this is the expensive part.

I fix both costs. First, I only let one pass wait in the queue at a time. An int refreshPending is set through Interlocked.Exchange. If the exchange finds it already 1, a pass is waiting, and the message returns at once because that pass will see its change. The closure clears the mark as its first step, before any trimming. So a message that arrives while a pass is running queues a new pass rather than being folded into one that may already have read the old status. On the UI thread the closure runs inline, the mark is set and cleared in the same call, and nothing changes for UI-thread senders.

I also considered a timer-based debounce. It would add latency and a dependency on a timer type this class does not use. The queued pass already acts as a natural coalescing point, so a flag is enough. I wrap the CheckBeginInvokeOnUI call in a try/catch that clears the mark and rethrows. Without it, one failure to queue (for example, DispatcherHelper not being initialized) would leave the mark set, and every later message would be ignored silently. Today each such message throws, and it still does. If the closure ran inline and threw, clearing the mark again can at worst allow one extra pass later, which is harmless.

Second, UpdateRecentFlag becomes a single walk. Items whose IsRecent is false are skipped at once. Each remaining item is checked against uploadFilter, then completedFilter, then cancelledFilter with else-if, and added to one of three lists. The filters ask for disjoint statuses: InProgress, Completed, and Cancelled or Error. An item can match at most one, so else-if puts each item in the same group as before. Items whose status matches none of the filters are dropped, as they are now. I keep calling the filters themselves instead of copying their conditions, so the views and the trim cannot drift apart.

Each list then goes to a new static TrimRecent. It returns at once when the group holds RecentLimit items or fewer. RecentLimit is a constant placed next to the filters, with the value 5 that was previously written inline. Otherwise TrimRecent uses the same OrderByDescending on LastUpdatedTicks with Skip(RecentLimit) and sets the rest not recent. I deliberately do not switch to List.Sort or a hand-made top-five selection. OrderByDescending is stable, and the old comment promises that items with equal ticks keep their collection order. The lists are filled in collection order, so the stable sort breaks ties exactly as before. List.Sort is unstable and would silently change which tied item drops out.

The order in which groups are trimmed stays uploading, completed, cancelled. Since the groups are disjoint, setting IsRecent in one group cannot change membership in another. Gathering all three lists before any flag changes therefore gives the same outcome as the old interleaved passes. The three new lists are allocated per pass and not kept in fields. If setting IsRecent raises a change that leads, on the UI thread, to another status message, the refresh runs inline and nested. Shared lists would then be cleared under the outer loop.

Here is an example with seven recent completed items whose LastUpdatedTicks are 10, 20, 30, 40, 50, 60 and 70, plus 200 items that are no longer recent. Today the three predicates run 621 times in total, three sort buffers are built, and the items at 10 and 20 are set not recent. With the new lines the walk touches 207 items, and 200 of them leave after one IsRecent check. The completed list holds 7, only that list is sorted, and again 10 and 20 lose the flag. Five recent uploading items would be left alone in both versions without being sorted in the new one.

Here is a second example: thirty messages sent from a background thread before the dispatcher gets a turn. Today thirty passes are queued, giving thirty trims and ninety view refreshes. With the mark, the first message queues a pass and the other twenty-nine return at once. That is one trim and three refreshes, all reading the same final statuses the last of the thirty passes would have read.

Callers see no difference in what the views contain. The constructor signatures, the public view properties and the commands stay as they are. The class summary still holds: each group keeps at most its five newest recent items, and the views are refreshed on the UI thread. I update the constructor comment, because a message no longer always triggers its own pass. I also move the worked example about seven items into TrimRecent, where the sorting now happens. A test should cover several things. A group of exactly five is left untouched. A group of six loses its oldest item. Ties in ticks keep collection order. Cancelled and Error items share one limit. Several messages sent from a worker thread before the dispatcher runs lead to a single refresh of each view. A message sent while a pass is running still leads to a following pass.

@@ -14,6 +14,8 @@
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Threading;
 using ZenteLio.Messages;
 using ZenteLio.Model.Video;
 
@@ -26,6 +28,12 @@
         /// only re-check the status and IsRecent values their filters read when Refresh is called.
         /// </summary>
         private readonly ObservableCollection<VideoUpload> uploads;
+
+        /// <summary>
+        /// 1 while a trim and refresh pass is queued and has not started yet, 0 otherwise; only
+        /// touched through Interlocked because messages arrive on any thread.
+        /// </summary>
+        private int refreshPending;
         
         public ICommand NewUploadCommand { get; set; }
         public ICommand RetryUploadCommand { get; set; }
@@ -69,6 +77,11 @@
         /// </summary>
         readonly Func<VideoUpload, bool> cancelledFilter = upload => (upload.VideoUploadStatus == VideoUploadStatus.Cancelled || upload.VideoUploadStatus == VideoUploadStatus.Error) && upload.IsRecent;
 
+        /// <summary>
+        /// The number of newest recent items each group keeps when the flags are trimmed.
+        /// </summary>
+        private const int RecentLimit = 5;
+
         private ListCollectionView cancelled;
         public ListCollectionView CancelledItems
         {
@@ -116,7 +129,8 @@
         {
             this.uploads = uploads;
 
-            // Any status-change message, whatever its content, triggers a full trim and refresh.
+            // Any status-change message, whatever its content, asks for a full trim and refresh;
+            // messages that arrive while such a pass is still queued share that pass.
             Messenger.Default.Register<VideoUploadsStatusChangedMessage>(this, msg => RefreshAllCollections());
             
             InitCommands();
@@ -141,35 +155,87 @@
 
         private void RefreshAllCollections()
         {
+            // Only one pass waits in the queue at a time: a message that finds one already
+            // waiting returns at once, since that pass reads the latest statuses when it runs.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 1)
+            {
+                return;
+            }
+
             // CheckBeginInvokeOnUI runs the work at once when already on the UI thread and queues
             // it to the dispatcher otherwise, so messages sent from a background thread still
             // touch the views on the UI thread; DispatcherHelper must have been initialized first.
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                // Flags are trimmed before the refreshes so that items pushed out vanish from the
-                // views in the same pass.
-                UpdateRecentFlag();
-                CompletedItems.Refresh();
-                UploadingItems.Refresh();
-                CancelledItems.Refresh();
-            });
+            try
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    // Cleared before any work, so a message arriving while this pass runs queues
+                    // a fresh pass instead of being folded into this one.
+                    Interlocked.Exchange(ref refreshPending, 0);
+
+                    // Flags are trimmed before the refreshes so that items pushed out vanish from
+                    // the views in the same pass.
+                    UpdateRecentFlag();
+                    CompletedItems.Refresh();
+                    UploadingItems.Refresh();
+                    CancelledItems.Refresh();
+                });
+            }
+            catch
+            {
+                // The mark must not stay set and swallow every later message.
+                Interlocked.Exchange(ref refreshPending, 0);
+                throw;
+            }
         }
 
         private void UpdateRecentFlag()
         {
-            UpdateRecentFlagFor(uploadFilter);
-            UpdateRecentFlagFor(completedFilter);
-            UpdateRecentFlagFor(cancelledFilter);
-        }
-
-        private void UpdateRecentFlagFor(Func<VideoUpload, bool> predicate)
-        {
-            // The predicate already requires IsRecent, so only items that are still recent are
-            // counted. Sorting newest first and skipping five leaves the older ones: with seven
-            // recent completed items, the two with the smallest LastUpdatedTicks are set not
-            // recent, and with five or fewer nothing changes. Items with equal ticks keep their
-            // collection order, since the sort is stable.
-            foreach (var upload in uploads.Where(predicate).OrderByDescending((u) => u.LastUpdatedTicks).Skip(5))
+            // One walk over the shared collection gathers the still-recent items of each group.
+            // The filters ask for different statuses, so an item joins at most one group.
+            var uploadingRecent = new List<VideoUpload>();
+            var completedRecent = new List<VideoUpload>();
+            var cancelledRecent = new List<VideoUpload>();
+
+            foreach (var upload in uploads)
+            {
+                if (!upload.IsRecent)
+                {
+                    continue;
+                }
+
+                if (uploadFilter(upload))
+                {
+                    uploadingRecent.Add(upload);
+                }
+                else if (completedFilter(upload))
+                {
+                    completedRecent.Add(upload);
+                }
+                else if (cancelledFilter(upload))
+                {
+                    cancelledRecent.Add(upload);
+                }
+            }
+
+            TrimRecent(uploadingRecent);
+            TrimRecent(completedRecent);
+            TrimRecent(cancelledRecent);
+        }
+
+        private static void TrimRecent(List<VideoUpload> group)
+        {
+            // The group holds only recent items, in collection order; with five or fewer nothing
+            // changes and nothing is sorted. Otherwise sorting newest first and skipping five
+            // leaves the older ones: with seven recent completed items, the two with the smallest
+            // LastUpdatedTicks are set not recent. Items with equal ticks keep their collection
+            // order, since the sort is stable.
+            if (group.Count <= RecentLimit)
+            {
+                return;
+            }
+
+            foreach (var upload in group.OrderByDescending(u => u.LastUpdatedTicks).Skip(RecentLimit))
             {
                 upload.IsRecent = false;
             }
